One mistyped command ends the whole driver. For "scene", "frames" and "point", a missing, non-numeric or overflowing argument makes int.Parse throw. The exception is not caught, so no status line is printed and the rest of the input is never read. "frames -3" silently does nothing. A bare "key" presses a key with an empty name.

Each of these should print a short message naming the command and leave the scene as it is. The usual status line should still follow, and reading should continue with the next line. That way a long script of commands survives a single typo.

Main reads one command per line, splits it on spaces and calls Run with the first word and either the second word or an empty string. Three cases then turn that argument into a number with int.Parse. "scene" passes it to SceneManager.LoadScene. "frames" uses it as the loop start. "point" adds it to both manager.score and manager.tempscore. The comment in Main already admits the weakness: a command with no argument gets an empty string, "which int.Parse rejects". In practice that rejection is a FormatException. Nothing in Run or Main catches it, so it unwinds out of Main and the process ends.

The damage goes beyond one bad line. Console.WriteLine(Status()) runs after Run returns, so the failing command never gets its status line. Every line still waiting on standard input is dropped. Anyone driving the game from a file of commands loses the whole rest of the session to one typo such as "frames" without a count or "scene one". A value too large for an int, such as "point 99999999999", fails the same way with an OverflowException.

The rest of Run already handles problems differently. An unknown command prints "unknown command: ..." and carries on. "point" and "die" with no game open print "no game is open for ...". Click prints "the open scene has no button ...". So the established style is a one-line message on standard output, after which Main prints the status line as usual, giving two lines for the command. The numeric commands should follow that same style rather than crash.

Negative numbers are a quieter form of the same problem. "frames -3" parses fine, and the for loop starts at -3, fails i > 0 at once and runs nothing. The user gets a status line that looks like success. "scene -1" hands a negative build index to LoadScene. What Engine.LoadPending then does with it still has to be checked, but no builder is registered under a negative index, so it is probably an error there. "point -5" would lower score and tempscore, but the comment on that case says it stands for the ball passing obstacles, and a negative count of obstacles means nothing. A build index, a frame count and a number of points are all counts, so zero is the lowest value that makes sense for each. I will reject anything below zero with its own message.

I want one small static helper next to Run. It takes the command name and the argument, hands back the value through an out parameter, and returns whether it is usable. It prints one of three messages: "missing number for <command>" when the argument is empty, "bad number for <command>: <argument>" when int.TryParse fails, and "negative number for <command>: <argument>" when the value is below zero. Keeping the empty case apart matters, because the commonest slip is forgetting the argument altogether, and a message ending in a bare colon would read oddly.

I considered wrapping the call to Run in Main in a try/catch. That would also catch the FormatException, but it would catch everything else too, including real faults inside Engine.Frame or a script's Update. Those should stay loud, because they point at bugs in the scene rather than in the input line. It also could not reject negative counts, since they do not throw. Checking the argument where each command reads it keeps the fix about input and leaves genuine exceptions alone.

I use plain int.TryParse(argument, out value) rather than passing a culture. int.Parse today uses the current culture's integer rules, and the overload without a culture keeps exactly those rules. Every argument that parses now therefore parses the same way afterwards. Changing how numbers are read is not part of this fix.

In each case the check comes before anything happens. For "scene" that means before SceneManager.LoadScene, so a bad index queues nothing. The open scene stays open, and no extra frame runs through Engine.Frame. For "frames" the loop simply starts from the parsed count. For "point" the argument is parsed once into a local, and both score and tempscore grow by that local. That also removes the double int.Parse, while the comment about both counters growing by the same amount stays true.

Variables declared in one section of a switch share a scope with every other section. The out variables therefore need distinct names: index, count and points. None of them may clash with manager, which Run declares before the switch.

The guarded "point" label keeps its when manager != null clause. With no game open, "point abc" still falls through to the bare "point" label and prints "no game is open for point" without looking at the number. That order is unchanged. It is the more useful message anyway, because no number would help there.

"key" reads no number, but it has the same missing-argument gap. A bare "key" passes an empty string to Engine.PressKey. Probably no script ever asks for a key with an empty name, so the line silently does nothing. It should print "missing key for key" and skip the press, in line with the numeric commands.

Two comments become false. The one in Main must now say that a missing argument is reported by the numeric commands and by "key", and that the status line still follows. The file header should mention that a missing, malformed or negative argument is reported and the command does nothing, so a reader knows the driver keeps reading.

Two examples. With a game scene open, the input "frames" today throws FormatException from int.Parse(""), and the program ends with no status line. Afterwards it prints "missing number for frames" followed by the same "game: score ..." line the scene had before, and the next command is read. The input "scene 1x" today also throws. Afterwards it prints "bad number for scene: 1x" and the status of whatever was open, possibly "no scene is open". "frames -3" today prints only the status line. Afterwards the message "negative number for frames: -3" comes before it. "frames 0", "point 0" and "scene 0" are still accepted exactly as today.

A test should feed a sequence such as "scene 0", "frames", "frames x", "frames -1", "point 99999999999", "key" and then "frames 1". It should check that each bad line yields its message plus a status line, that the final "frames 1" still runs, and that the scene's counters do not move across the rejected lines.

@@ -4,7 +4,9 @@
  * public method by name, and Status sums up whichever of Manager or HUDManager is open.
  * SceneManager.LoadScene only queues a build index, so "scene" and button clicks call
  * Engine.LoadPending themselves, while "frames" runs Start and Update. Each call looks the scene's
- * scripts up again, because a load replaces every object.
+ * scripts up again, because a load replaces every object. A numeric argument that is missing,
+ * malformed, too large or negative is reported and the command does nothing, so one mistyped line
+ * does not end the run.
  */
 using System;
 using System.IO;
@@ -42,8 +44,8 @@
             {
                 continue;
             }
-            // A command with no argument gets an empty string, which int.Parse rejects in the
-            // numeric commands.
+            // A command with no argument gets an empty string. The numeric commands and "key"
+            // report it and do nothing, and the status line below still follows.
             Run(words[0], words.Length > 1 ? words[1] : "");
             // Printed after every command, even an unknown one, so that command produces two
             // lines.
@@ -59,15 +61,26 @@
         switch (command)
         {
             case "scene":
+                // Checked before anything is queued, so a bad index leaves the open scene as it is
+                // and runs no frame.
+                if (!TryCount(command, argument, out int index))
+                {
+                    break;
+                }
                 // As the play button: the scene opens and its first frame runs.
-                SceneManager.LoadScene(int.Parse(argument));
+                SceneManager.LoadScene(index);
                 // LoadScene only queues the index, so the scene is built here and the frame below
                 // runs its Start.
                 Engine.LoadPending();
                 Engine.Frame(1f / 60f);
                 break;
             case "frames":
-                for (int i = int.Parse(argument); i > 0; i--)
+                // A negative count is refused rather than running no frames without a word.
+                if (!TryCount(command, argument, out int count))
+                {
+                    break;
+                }
+                for (int i = count; i > 0; i--)
                 {
                     // Engine.Frame multiplies these seconds by Time.timeScale before scripts see
                     // them.
@@ -77,6 +90,12 @@
             case "key":
                 // Engine.Frame clears held keys at its end, so a key counts only for the next
                 // frame, e.g. "key r" then "frames 1".
+                // A bare "key" names no key, so it is reported instead of pressing an empty name.
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine("missing key for key");
+                    break;
+                }
                 Engine.PressKey(argument);
                 break;
             case "click":
@@ -86,9 +105,13 @@
             // these commands when no Manager is open.
             case "point" when manager != null:
                 // The ball passed obstacles: what the game's collisions report.
-                manager.score += int.Parse(argument);
+                if (!TryCount(command, argument, out int points))
+                {
+                    break;
+                }
+                manager.score += points;
                 // Both counters grow by the same amount, and the frames that follow act on them.
-                manager.tempscore += int.Parse(argument);
+                manager.tempscore += points;
                 break;
             case "die" when manager != null:
                 manager.dead = true;
@@ -104,6 +127,34 @@
                 Console.WriteLine("unknown command: " + command);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the numeric argument of a command as a whole number of at least zero. When it is
+    /// missing, not a number, too large for an int or negative, a line naming the command is
+    /// printed and false is returned, so the caller does nothing and the run goes on.
+    /// </summary>
+    static bool TryCount(string command, string argument, out int value)
+    {
+        if (argument.Length == 0)
+        {
+            Console.WriteLine("missing number for " + command);
+            value = 0;
+            return false;
+        }
+        // The same rules int.Parse used, so every number accepted before is still accepted.
+        if (!int.TryParse(argument, out value))
+        {
+            Console.WriteLine("bad number for " + command + ": " + argument);
+            return false;
+        }
+        // A build index, a frame count and a number of points all start at zero.
+        if (value < 0)
+        {
+            Console.WriteLine("negative number for " + command + ": " + argument);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
